The PDF test helper writes each bookmark title into the file exactly as given, between parentheses. That only works for plain ASCII titles without backslashes or unbalanced parentheses. A title such as "Step 1)" ends the string early and leaves a broken object. A title such as "Über" goes out as UTF-8 bytes, which a PDF reader decodes as different characters. Tests should be able to use any title text and get a well-formed PDF whose bookmark reads back as the same text. Files the existing tests build must stay byte for byte the same.

Today `Pdf` builds each bookmark object by appending " 0 obj << /Title (", then the raw `bookmark.Title`, then ") /Dest [". Nothing is escaped. In a PDF literal string, a backslash starts an escape and a closing parenthesis ends the string unless it is balanced or escaped. So a title that contains those characters changes what the reader sees.

Take "Step 1)". It becomes "/Title (Step 1)) /Dest [...": the string ends after "Step 1", and a stray ")" follows, which a real parser rejects. A title with "\t" in it comes back with a tab. The file is written with `File.WriteAllText`, which uses UTF-8. A title like "Über" therefore puts the bytes C3 9C into the literal string. PDF reads those as PDFDocEncoding, so the bookmark reads "Ãœber". Any test of how the controls show or search non-English bookmarks is stuck.

I want one small private helper that turns a title into a PDF string token, and the bookmark loop should call it in place of wrapping the raw text in parentheses. There are two cases. If every character is printable ASCII (0x20 to 0x7E), the helper writes a literal string and puts a backslash before each backslash and parenthesis. Otherwise it writes a hex string of the UTF-16BE bytes with the FEFF byte order mark in front, which is how PDF marks Unicode text strings. I could have hex-encoded every title. That would change the files today's tests build: "Part 2" is expected to come out as "(Part 2)", and some control or test may well search the text for it. Keeping the literal form for plain ASCII keeps those files byte for byte the same.

Escaping balanced parentheses is not strictly needed, since "(Part (2))" is legal. I still escape all of them, because it is simpler and always valid. Control characters such as a newline go to the hex form, so no raw line break lands inside the object line. Surrogate pairs need no special handling: `Encoding.BigEndianUnicode` already writes them as two UTF-16 units, which is exactly what the hex form wants. An empty title gives "()", the same as today.

Here are the values. "Part 2", as used for the bookmark on page 1, gives "/Title (Part 2) /Dest [4 0 R /Fit]" both now and after the change. "Step 1)" gives "(Step 1\))" instead of the broken "(Step 1))". "Über" gives "<FEFF00DC006200650072>" instead of raw UTF-8. The whole file content is now ASCII, so the encoding that `WriteAllText` picks no longer matters for it.

Nothing else moves. Object numbering, the `/Dest` target (3 plus the zero-based page), the signature objects and the `Pdf` signature all stay as they are. Calls like `Pdf("pages.pdf", 3, 0, ("Part 2", 1))` still compile and still produce the same text. Only the doc comment on `Pdf` has to change, so that it says how titles are written. The new helper gets its own comment, with the angle brackets escaped for the XML doc. `StringBuilder` and `Encoding` come from System.Text, which is already imported.

A test should build a PDF with bookmarks "Step 1)" and "Über" and check two things: the written file contains "(Step 1\))" and "<FEFF00DC006200650072>", and the controls that read bookmarks show the original titles. A plain title such as "Part 2" should still appear as "(Part 2)".

@@ -34,7 +34,8 @@
         /// <summary>
         /// A PDF file of that many pages (objects 3, 4, ... under a "/Type /Pages" object), the
         /// bookmarks (title, zero-based page) pointing at their page object ("n 0 R"), and that many
-        /// signature objects.
+        /// signature objects. A title of printable ASCII is written as a literal string with its
+        /// backslashes and parentheses escaped; any other title as a UTF-16BE hex string.
         /// </summary>
         protected string Pdf(string name, int pages, int signatures = 0, params (string Title, int Page)[] bookmarks)
         {
@@ -47,7 +48,7 @@
                 objects.Append(n).Append(" 0 obj << /Type /Page /Parent 2 0 R >> endobj\n");
             }
             foreach (var bookmark in bookmarks)
-                objects.Append(n++).Append(" 0 obj << /Title (").Append(bookmark.Title).Append(") /Dest [")
+                objects.Append(n++).Append(" 0 obj << /Title ").Append(PdfString(bookmark.Title)).Append(" /Dest [")
                     .Append(3 + bookmark.Page).Append(" 0 R /Fit] >> endobj\n");
             for (int i = 0; i < signatures; i++)
                 objects.Append(n++).Append(" 0 obj << /Type /Sig /Filter /Adobe.PPKLite >> endobj\n");
@@ -55,5 +56,33 @@
                 + "2 0 obj << /Type /Pages /Kids [" + kids + "] /Count " + pages + " >> endobj\n"
                 + objects + "%%EOF\n");
         }
+
+        /// <summary>
+        /// Text as a PDF string: a literal string, "(...)", with its backslashes and parentheses
+        /// escaped, if it is all printable ASCII; else a hex string of its UTF-16BE text behind the
+        /// byte order mark, "&lt;FEFF...&gt;", which is how PDF marks Unicode text.
+        /// </summary>
+        private static string PdfString(string text)
+        {
+            bool plain = true;
+            foreach (char c in text)
+                if (c < 0x20 || c > 0x7E)
+                    plain = false;
+            if (plain)
+            {
+                var literal = new StringBuilder("(");
+                foreach (char c in text)
+                {
+                    if (c == '\\' || c == '(' || c == ')')
+                        literal.Append('\\');
+                    literal.Append(c);
+                }
+                return literal.Append(')').ToString();
+            }
+            var hex = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(text))
+                hex.Append(b.ToString("X2"));
+            return hex.Append('>').ToString();
+        }
     }
 }
